The document reader decides on its own how large a content slot is. It always adds 10 percent to the size of the drawing it finds, and it always reports 800 by 800 when no drawing follows the comment. Callers that need the true drawing size, or a different stand-in size, have to undo or guess at those numbers.

Let callers choose the enlargement and the fallback width and height when they open a document. Anyone who chooses nothing must get today's sizes. Unusable values should be refused with an argument error before the document is opened.

The reader turns a drawing's extents into pixels by dividing by EMU_Per_Pixel and then multiplying by a literal 1.1f. When there are no extents it returns a literal 800 by 800. Both are choices about layout rather than facts about the document, yet they sit inside GetDimensions, and the only constructor takes just a file path. A caller has no way to influence either number.

This causes two separate difficulties. Someone who wants the drawing's real size has to divide by 1.1 again, which means knowing a literal buried in a private method. Someone who wants to know that a slot has no drawing cannot tell, because 800 by 800 is also a perfectly possible measured size. The second case cannot be repaired from outside at all, since the information is already gone by the time the tuple is yielded.

I want the choice to be made once, when the document is opened. The reader is consumed as an enumerable, so there is no per-slot call where a caller could pass arguments, and the sizes of one document should follow one rule. Settable properties would also work, but they could be changed halfway through an enumeration, and because the enumerator yields lazily, early and late slots would then follow different rules. Readonly fields filled by the constructor rule that out.

Another option is to leave the numbers alone and yield an extra flag saying whether a drawing was found. That would change the tuple type that the class exposes through IEnumerable, and every consumer's declaration with it. Constructor arguments leave the yielded shape as it is, and a caller who needs the flag can get the same effect by picking a fallback of 0 by 0.

The existing one-argument constructor stays as a real constructor that passes the default scale on to the new one. If I only added optional parameters to it, source would still compile, but assemblies already built against the single-string signature would fail to bind. With both present, a call with only a path still picks the one-argument form, because C# prefers the overload that needs no defaults filled in. All three new parameters are optional, so a caller can name only the fallback and keep the default scale.

Take a drawing with a Cx of 3810000 and a Cy of 1905000. Today that is 400 by 200 pixels before the enlargement and 440 by 220 after it, and nothing else is obtainable. Afterwards a reader opened with only a path still gives 440 by 220, since the default scale is the same 1.1f in the same expression. A reader opened with a scale of 1 gives 400 by 200.

For a slot with no drawing, the present result is 800 by 800, with no 10 percent on top. I keep that rule: the fallback is reported exactly as given and the scale does not touch it. Applying the scale there would turn the default into 880 by 880 and change what current callers receive. It would also be surprising, because a caller who asks for 640 by 480 expects those numbers back. Slots whose text contains "attribute" never reach the size lookup, so they stay at 0 by 0 whatever is chosen. A caller who picks a zero fallback can still separate the two kinds by the comment text, which is yielded as well.

The values need some checking, because a bad one would otherwise surface only as odd sizes far from its source. A scale of zero or below makes no sense, so it must be positive. A fallback dimension may be zero, since that is the useful marker for a missing drawing, but not negative. NaN and infinity are refused for all three. NaN fails every ordered comparison, so I write the tests as negated comparisons, which catch it without a separate call. The checks run before the package is opened; a constructor that throws after opening would leave the file held with no object for the caller to dispose.

The comments need to follow. The opening description says only that the size comes from the nearest extents, the conversion comment states a fixed 10 percent, and the fallback comment states a fixed 800 by 800. The enumerator is the public surface where the sizes come out, so it deserves a short statement of what the two numbers mean and when the scale applies.

Tests should pin the defaults first: the example drawing gives 440 by 220 and a slot without a drawing gives 800 by 800 when only a path is passed. Then a scale of 1 should give 400 by 200, and a fallback of 640 by 480 combined with a scale of 2 should come back as 640 by 480. An attribute slot should stay at 0 by 0 with both options set. Finally, a zero scale, a negative fallback and NaN should each raise ArgumentOutOfRangeException, and the file should still be free to open for writing afterwards.

@@ -2,8 +2,9 @@
  * Reads and writes Word documents whose comments starting with "cms:" mark content slots.
  * OpenXmlReportBase finds the first element of a given type after a comment's range start. The
  * reader enumerates those comments and yields each id, the comment text and a pixel size taken
- * from the nearest drawing extents. The template writer opens or creates a package, makes sure it
- * has a body and a comments part, and passes images and tables to ReportImage and ReportTable.
+ * from the nearest drawing extents; the caller may choose its scale and the size used when there is
+ * no drawing. The template writer opens or creates a package, makes sure it has a body and a
+ * comments part, and passes images and tables to ReportImage and ReportTable.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -56,8 +57,36 @@
     }
     public class OpenXmlReportReader: OpenXmlReportBase, IEnumerable<Tuple<string, string, Single, Single>>, IDisposable
     {
-        public OpenXmlReportReader(string file)
-        {
+        /// <summary>
+        /// Factor applied to a drawing's pixel size unless the caller chooses another; it adds 10
+        /// percent.
+        /// </summary>
+        public const Single Default_Scale = 1.1f;
+        /// <summary>
+        /// Width and height in pixels of a slot without a drawing, unless the caller chooses others.
+        /// </summary>
+        public const Single Default_Size = 800f;
+        private readonly Single scale;
+        private readonly Single fallbackWidth;
+        private readonly Single fallbackHeight;
+        public OpenXmlReportReader(string file) : this(file, Default_Scale)
+        {
+        }
+        /// <summary>
+        /// Opens the document with a chosen scale for drawing sizes and a chosen size for slots
+        /// without a drawing. A scale of 1 reports drawings at their own size.
+        /// </summary>
+        public OpenXmlReportReader(string file, Single scale = Default_Scale, Single fallbackWidth = Default_Size, Single fallbackHeight = Default_Size)
+        {
+            // The values are checked before the package is opened, so a refused value leaves no
+            // file open. The negated comparison refuses NaN as well.
+            if (!(scale > 0) || Single.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number above zero.");
+            }
+            this.scale = scale;
+            this.fallbackWidth = CheckSize(fallbackWidth, "fallbackWidth");
+            this.fallbackHeight = CheckSize(fallbackHeight, "fallbackHeight");
             doc = WordprocessingDocument.Open(file, false);
         }
         public void Dispose()
@@ -68,6 +97,10 @@
                 doc = null;
             }
         }
+        /// <summary>
+        /// Yields the comment id, the comment text, and the width and height in pixels. The size is
+        /// the drawing's size times the scale, or the fallback size when no drawing is found.
+        /// </summary>
         public IEnumerator<Tuple<string, string, Single, Single>> GetEnumerator()
         {
             var css = from c in doc.MainDocumentPart.WordprocessingCommentsPart.Comments.ChildElements
@@ -79,7 +112,7 @@
                     var resolver = cs.InnerText;
                     var dimensions = new Tuple<Single, Single>(0, 0);
                     // Slots whose text contains "attribute" skip the size lookup and report 0 by
-                    // 0.
+                    // 0, whatever scale and fallback size were chosen.
                     if (!resolver.Contains("attribute"))
                     {
                         dimensions = GetDimensions(cs.Id.Value);
@@ -97,12 +130,22 @@
             var ext = FindSiblingElement<Extents>(comment_id);
             if (ext != null)
             {
-                // Converts to pixels and adds 10 percent. For example, a Cx of 3810000 EMU gives
-                // 400 px, which becomes 440.
-                return new Tuple<Single, Single>((long)ext.Cx / EMU_Per_Pixel * 1.1f, (long)ext.Cy / EMU_Per_Pixel * 1.1f);
-            }
-            // When no extents follow the comment, the size falls back to 800 by 800.
-            return new Tuple<Single, Single>(800, 800);
+                // Converts to pixels and applies the scale. For example, a Cx of 3810000 EMU gives
+                // 400 px, which becomes 440 at the default scale.
+                return new Tuple<Single, Single>((long)ext.Cx / EMU_Per_Pixel * scale, (long)ext.Cy / EMU_Per_Pixel * scale);
+            }
+            // When no extents follow the comment, the fallback size is reported as given, without
+            // the scale.
+            return new Tuple<Single, Single>(fallbackWidth, fallbackHeight);
+        }
+        private static Single CheckSize(Single value, string name)
+        {
+            // Zero is allowed, so that a caller can recognise slots without a drawing.
+            if (!(value >= 0) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The size must be a finite number, zero or more.");
+            }
+            return value;
         }
     }
     public class OpenXmlReportTemplateWriter : OpenXmlReportBase, IDisposable
